The information ticker gives no way to tell why it shows what it shows. When no resource is advertised for a long stretch, nothing says whether each random draw hit a country with no new resources, one the player cannot afford, or one at war or flashing white. Nothing says which of the four paths a cycle took. And a later purchase or coal click can hide the ticker while leaving its pending text and arrow in place, also silently.

I want an opt-in trace in the Unity console that explains these decisions while tuning a level. It must stay off by default and leave the ticker's behaviour unchanged.

The ticker is driven entirely from `cyclePanelInfo`. On the fourth call, or sooner when `messageUregntIncoming` or `flush` is set, it resets `compteurTours` to 0. It then either flushes, shows the urgent text, runs `checkNouvellesRessources` when nothing is pending, or calls `erasemessageactuel`. None of these branches reports anything, so from the outside only the ticker's visible state tells you what happened. That state is ambiguous: an empty ticker can mean a flush, an erase or a failed search.

The search is the part most in need of explanation. `checkNouvellesRessources` makes up to `tousLesPays.Length` random draws with repeats. For each draw it checks `searchNouvellesRessources().Count > 0`, then three conditions together: the player's points cover the activation cost, the country is not `EnGuerre`, and it is not `paysClignoteBlanc`. When a draw has no new resources, the code falls into an empty else block. When it has resources but fails the combined test, there is no else at all. If every draw fails, the method returns and `cyclePanelInfo` leaves the display alone, because only a non-empty `simpleTexteEnAttente` changes it. Take ten countries where the player is short of points everywhere. Today that gives ten silent draws and an unchanged ticker, with no clue which condition blocked it.

The second quiet spot is `destroyMessageAFfichedActuellement`. It is run by the first coal click and by `checkNomRessourceAChetee`. Only the very first call, while `popedLastInfosDisplayed` is false, clears the pending text and removes the arrow. Every later call just hides the slider. A later purchase of the advertised resource therefore hides the ticker while `simpleTexteEnAttente` and the arrow stay. The next firing of `cyclePanelInfo` then takes the erase branch, and `erasemessageactuel` acts only when the slider is active, so it does nothing. That is confusing to see in play, and worth a trace line.

I keep all output behind a single public bool that defaults to false and is set from the inspector, plus a small private helper that prefixes messages and calls `Debug.Log` only when the switch is on. `UnityEngine` is already imported, so nothing new is needed. I prefer this to bare `Debug.Log` calls. The cycle fires repeatedly, so unconditional logging would flood the console, and a shipped build should not pay for it. A preprocessor symbol would need build settings, and an inspector flag fits how the rest of this MonoBehaviour is configured through public fields.

The trace goes in four kinds of place. At the top of the firing branch I log the values that triggered it: `compteurTours` before the reset, the urgent and flush flags, and the pending text. That line tells which of the four paths follows. Inside the search I log each draw, its index among the draws, and why it was skipped: no new resources, or the points, war and flashing values that failed the combined test. On success I log the promoted unique name and the country index and name used for the arrow. In `cyclePanelInfo` I add an else to the "search found something" test that logs that the search failed and which text stays on screen. In the destroy method I add an else to the `popedLastInfosDisplayed` test that logs that only the slider is hidden, naming the pending text and `indexDuPaysToFleche` that remain.

Edge cases: the messages read `Name` and array entries only at indices already used on the same lines, so no new lookups can fail. With the switch off, the message strings are still built, but the only cost is string concatenation. No state changes, since every new line only reads fields. The pending text, flags, counter, arrow index and subscriptions behave exactly as before. No caller has to change; `SceneJeu` adds the component with `AddComponent`, and the new field simply defaults to false.

Take the ten-country example with the switch on. The trace shows one trigger line, then ten draw lines, each saying either "no new resources" or the points and war values, and then the failure line quoting the unchanged ticker text. Take a second purchase after the first destroy: today the slider vanishes silently; with the trace, a line reports that the pending text and arrow index are kept. A test could enable the flag on a bare instance, call the destroy path twice through `checkNomRessourceAChetee` with a matching name, and assert that `simpleTexteEnAttente` behaves as before. It should also check that the ticker output is identical with the flag off and on.

@@ -209,6 +209,20 @@
 
     int compteur;
 
+    /// <summary>
+    /// When ticked in the inspector, each ticker decision (cycle trigger, search draws, erase and
+    /// hide paths) is written to the Unity console. Off by default; it changes no behaviour.
+    /// </summary>
+    public bool journalDiagnostic = false;
+
+    void journal(string message)
+    {
+        if (journalDiagnostic)
+        {
+            Debug.Log("[PanelInfos] " + message);
+        }
+    }
+
 
     /// <summary>
     /// Makes as many random draws as there are countries, with repeats allowed, so one country can
@@ -299,12 +313,18 @@
 
 
                     indexDuPaysToFleche = RandomintPaysQuionVaChecker;
+                    journal("Promotion de " + nomressourceDOntLePanelInfo_Fait_LaPub + " dans le pays " + RandomintPaysQuionVaChecker + " (" + WorldClass.instance.tousLesPays[RandomintPaysQuionVaChecker].Name + ")");
                     break;
 
                 }
+                else
+                {
+                    journal("Tirage " + (WorldClass.instance.tousLesPays.Length - compteur) + " : pays " + RandomintPaysQuionVaChecker + " (" + WorldClass.instance.tousLesPays[RandomintPaysQuionVaChecker].Name + ") ecarte, points " + PointsPlayerGestion.instance.pointsPlayer + ", EnGuerre " + WorldClass.instance.tousLesPays[RandomintPaysQuionVaChecker].EnGuerre + ", paysClignoteBlanc " + WorldClass.instance.tousLesPays[RandomintPaysQuionVaChecker].paysClignoteBlanc);
+                }
             }
             else
             {
+                journal("Tirage " + (WorldClass.instance.tousLesPays.Length - compteur) + " : pays " + RandomintPaysQuionVaChecker + " (" + WorldClass.instance.tousLesPays[RandomintPaysQuionVaChecker].Name + ") sans nouvelle ressource");
             }
         }
 
@@ -345,6 +365,7 @@
 
         if (compteurTours > 3 || messageUregntIncoming || flush)
         {
+            journal("Cycle declenche (compteurTours " + compteurTours + ", urgent " + messageUregntIncoming + ", flush " + flush + ", texte en attente \"" + simpleTexteEnAttente + "\")");
             compteurTours = 0;
 
             if (flush)
@@ -385,6 +406,10 @@
 
                     GameItselfScript.instance.placeFleche(indexDuPaysToFleche);
                 }
+                else
+                {
+                    journal("Recherche sans resultat : aucun pays tire ne convient, le texte affiche reste \"" + texteInfoSliderText.text + "\"");
+                }
             }
             else
             {
@@ -436,6 +461,10 @@
                 popedLastInfosDisplayed = true;
                 GameItselfScript.instance.destroyFlechePls();
             }
+            else
+            {
+                journal("Masquage seul : le texte en attente \"" + simpleTexteEnAttente + "\" et la fleche du pays " + indexDuPaysToFleche + " restent en place");
+            }
             panelInfosSlider.SetActive(false);
 
 
